Nothing in the project data tells a user when links between records are broken. No relation enforces anything, so a team member can name a contact that does not exist, and a material can point at a task that does not exist. Task and Resource IDs are typed in by hand, so two tasks can also share an ID, and a lookup then hits both of them. Today these cases show up only as empty or doubled detail rows in the grids. The data set should offer one call that lists every such lookup. The list should say which row, which column and which link is affected, so the data can be repaired before it is saved or used.

The schema builds seven tables and eight relations. Each relation runs from a lookup column, such as Team.ContactID or Material.TaskID, to the ID column of the table it looks up. AddRelation passes false as the last argument, so DataRelation creates no unique or foreign-key constraints. The header comment states the result: lookup IDs may point at missing rows or repeat. This is a deliberate choice, because the grids use the relations only for their detail levels. The cost is that nothing in the data set can tell whether a lookup resolves.

Both failure modes are real here. Task and Resource are built with autoID false, and the comment says their IDs must be set by whoever adds the rows. Nothing stops two Task rows from sharing an ID. Every lookup column, ContactID, SupplierID, TaskID and the rest, is a plain Int32 that accepts any number. A missing target only shows as an empty detail level. A duplicated target shows as two detail rows where one was meant.

I want a public method on ProjectData, FindBrokenLookups. It returns one readable line for every lookup that does not resolve to exactly one row, and an empty array when all of them do. One option is to turn on constraints by passing true, or to make ID a primary key. That would change what the program accepts today. Loading a saved file with a dangling ID or a duplicated task ID would start throwing, and the comments make clear the schema is built to avoid that. A report leaves loading and editing untouched and lets the caller decide what to do.

The relations already encode every lookup the grids use, so the method walks Relations instead of keeping a second list of column pairs. For each relation it takes ParentColumns[0], which is the lookup column because AddRelation puts it on the parent side. It visits each row of the parent table and counts row.GetChildRows(relation). A count of 0 means the ID points nowhere. A count above 1 means the looked-up table holds that ID more than once. Either case yields a line naming the table, the row's ID, the column, the value, the number of matches, the looked-up table and the relation name. The relation name helps because Material has two lookups into Contact, Supplier Detail and Customer Detail.

Some rows must be skipped. A lookup that is DBNull means no link was chosen, so it is not broken. GetChildRows would report 0 for it, so the method checks IsNull on the column first and skips it. Rows whose RowState is Deleted are skipped too, because reading their values through the default version throws. A report about rows the user already removed would only be noise. Every parent table here, Team, Material, Transaction and Meeting, starts with ID:Int32 and is auto-numbered, so row["ID"] identifies the row in the message.

Two examples make the output concrete. Take a Team row with ID 2 and ContactID 5, with no Contact row whose ID is 5. Today its detail level is simply empty. With the new method the report holds "Team 2: ContactID 5 matches 0 Contact row(s) (Contact Info)". Now take two Task rows that both carry ID 7, and a Material row with ID 3 whose TaskID is 7. Today it shows two Used For detail rows. The report now holds "Material 3: TaskID 7 matches 2 Task row(s) (Used For)". A Material row with an empty CustomerID produces nothing.

The method covers only what the relations cover. Transaction.TaskId and Meeting.ResourceID have no relation, so they are not checked. I leave that as it is rather than add relations, because new relations would probably add detail levels to the grids. The doc comment says the check goes through the relations. The header comment, the class summary, the comment on the hand-numbered Task and Resource tables, and the comment in AddRelation all get a short pointer to the new method. Otherwise they would still say that bad lookups simply pass unnoticed. The method needs List<string>, so System.Collections.Generic becomes an import.

No existing behaviour changes. The constructor builds the same tables and relations in the same order, and AddTable and AddRelation are untouched. DataSetName, which the form sets after construction, is still settable. The XML file the program writes keeps its shape, because the method only reads. It does not enumerate the Rows collection of the table it changes, since it changes nothing.

A test should build a ProjectData and cover four cases. A fully consistent data set returns an empty array. A Team row with a ContactID that matches no Contact row yields exactly one line naming Contact Info. Two Task rows with the same ID and one Material pointing at it yield one line with a count of 2. A Material row whose lookups are all null yields no line. A deleted Team row with a bad ContactID should also be left out of the report.

@@ -3,9 +3,11 @@
  * tables from compact column specs, then links them with eight named relations. AddTable must run
  * for every table before AddRelation, because relations look up tables and columns by name. The
  * grids use these relations to show their detail levels. No relation adds constraints, so lookup
- * IDs may point at missing rows or repeat.
+ * IDs may point at missing rows or repeat. FindBrokenLookups lists every lookup that does so,
+ * without changing any data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Fennevo.Application.Project.Manager
@@ -13,13 +15,15 @@
     /// <summary>
     /// The project's tables. The relations carry the detail levels of the grids; each runs from
     /// the table that shows the detail to the table it looks up, so none makes a constraint.
+    /// Lookups that do not resolve to exactly one row are listed by FindBrokenLookups.
     /// </summary>
     public class ProjectData : DataSet
     {
         public ProjectData()
         {
             // Task and Resource get no auto-numbering, so their ID values must be set by whoever
-            // adds the rows.
+            // adds the rows. Nothing stops two rows sharing an ID; FindBrokenLookups reports the
+            // lookups that hit such a pair.
             AddTable("Task", false, "ID:Int32 Name StartDate:DateTime EndDate:DateTime Deadline:DateTime Progress:Double Budget:Double Estimate:Double Cost:Double Importance Risk Status");
             AddTable("Material", true, "ID:Int32 BOM PartNumber Name Description Category SupplierID:Int32 CustomerID:Int32 TaskID:Int32 TeamID:Int32 Price:Decimal Quantity:Decimal Unit SubTotal:Decimal");
             AddTable("Team", true, "ID:Int32 Name Title Memo ContactID:Int32 JoinDate:DateTime Shift AppraisalScore:Int32 Wages:Decimal Duration:Decimal WorkingHours:Decimal Unit Bonus:Decimal Allowance:Decimal Claims:Decimal SubTotal:Decimal");
@@ -41,6 +45,38 @@
             AddRelation("Material Transacted", "Transaction", "MaterialId", "Material");
             AddRelation("Transactor", "Transaction", "TeamId", "Team");
             AddRelation("Related Task", "Meeting", "TaskID", "Task");
+        }
+
+        /// <summary>
+        /// Checks every lookup the relations carry and describes each one that does not resolve to
+        /// exactly one row: the ID points at no row of the looked-up table, or at several. Rows
+        /// whose lookup is empty and deleted rows are skipped. An empty array means every lookup
+        /// resolves.
+        /// </summary>
+        public string[] FindBrokenLookups()
+        {
+            List<string> problems = new List<string>();
+            foreach (DataRelation relation in Relations)
+            {
+                // AddRelation puts the lookup column on the parent side of each relation.
+                DataColumn column = relation.ParentColumns[0];
+                foreach (DataRow row in relation.ParentTable.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull(column))
+                    {
+                        continue;
+                    }
+
+                    int matches = row.GetChildRows(relation).Length;
+                    if (matches != 1)
+                    {
+                        problems.Add(string.Format("{0} {1}: {2} {3} matches {4} {5} row(s) ({6})",
+                            relation.ParentTable.TableName, row["ID"], column.ColumnName, row[column],
+                            matches, relation.ChildTable.TableName, relation.RelationName));
+                    }
+                }
+            }
+            return problems.ToArray();
         }
 
         // Columns are "Name" (a string) or "Name:Type"; the tables whose rows are added in the
@@ -72,7 +108,7 @@
         private void AddRelation(string name, string parent, string column, string child)
         {
             // The false argument stops DataRelation from creating unique or foreign-key
-            // constraints on either column.
+            // constraints on either column, so bad lookups are only found by FindBrokenLookups.
             Relations.Add(new DataRelation(name, Tables[parent].Columns[column], Tables[child].Columns["ID"], false));
         }
     }
